A level button always shows every skull under Skulls. Only the first Difficult are blackened, and the rest keep their default sprite. Some map layouts should show only the difficulty skulls, so buttons need an opt-in way to hide the unused ones. Existing buttons must look the same.

Today Start blackens skulls only when Difficult is above zero. It loops i from 0 up to Difficult and swaps each child's Image sprite to blackSkull. Every other child of Skulls stays active with whatever sprite the prefab gives it. A level of difficulty 2 on a button with five skull slots therefore shows two black skulls and three default ones. Nothing lets a designer show just the two.

I want a serialized bool next to the other skull fields, off by default. When it is set, Start hides the children from index Difficult up to Skulls.childCount. Prefabs that lack the field get false, so every existing button and scene behaves as before. I keep this as a separate loop after the blackening block rather than folding both into one loop over childCount. The existing loop and its comment about Difficult not exceeding the child count stay exactly as they are. The new loop is bounded by childCount, so it never calls GetChild out of range. It only deactivates and never forces a skull active, so slots a designer has already switched off in the scene stay off.

For edge cases, a Difficult of 0 with the option on hides every skull, which fits a level with no difficulty rating. A negative Difficult would make the new loop start below zero, so I clamp the start with Mathf.Max(Difficult, 0). Mathf comes from UnityEngine, which the file already imports. The option does not touch the distance label, so a level 3 button without balance data still reads "400M". The existing menu test relies on that. A test should pin down that with Difficult 2, five children and the option on, children 0 and 1 are active with blackSkull and children 2 to 4 are inactive. With the option off, all five stay active.

Worked through: Difficult 3, four skull slots, option off gives three black skulls and one default skull, the same as now. With the option on, the same button shows three black skulls and the fourth slot is deactivated.

@@ -36,6 +36,8 @@
     public int Difficult;
     public Sprite blackSkull;
     public Transform Skulls;
+    [Tooltip("Hide the skulls past Difficult instead of leaving them with their default sprite")]
+    public bool hideUnusedSkulls;
 
     int Distance;
 
@@ -69,6 +71,16 @@
             for (int i = 0; i < Difficult; i++)
             {
                 Skulls.GetChild(i).GetComponent<Image>().sprite = blackSkull;
+            }
+        }
+
+        if (hideUnusedSkulls)
+        {
+            // Skulls from index Difficult onwards stay active with their default sprite unless
+            // this option hides them. Bounded by childCount, so it never runs past the children.
+            for (int i = Mathf.Max(Difficult, 0); i < Skulls.childCount; i++)
+            {
+                Skulls.GetChild(i).gameObject.SetActive(false);
             }
         }
 
